A multipoint map element gets one label, and today it goes to whichever point comes first in the data. If that point is an outlier, the text sits far from the group it names. If its coordinates are NaN, the label vanishes even when the other points are fine, while the marker pass still tries to draw at the bad point.

The label should sit on the most central point of the group. Points whose coordinates are not finite numbers should be ignored for both markers and labels. Single points with finite coordinates must look as they do now.

The label pass picks its position by data order. For a GeoMultiPoint with any points it takes `Points.First().Center`, and nothing about the other points matters. Order in a geo data set carries no meaning for the reader of a map, so where the text lands is effectively arbitrary. When the first point happens to be a far-off member of the group, the label looks as if it belongs to that point alone.

The second weakness comes from the same choice. The method uses a NaN point as its signal for "nothing to draw", and then tests the chosen center for NaN. A first point whose own coordinate is NaN therefore looks exactly like an empty multipoint, and the label is dropped without trying the second point. The marker pass has no such test: `RenderPoint` transforms `point.Center` whatever it holds and hands the result to `element.Marker.Render`. So the two passes disagree about which points count.

I want one answer to the question of which points the element has, used by both passes. `GetUsableCenters` collects the centers of a GeoPoint or GeoMultiPoint in their existing order and drops any with a NaN or infinite coordinate. Any other shape gives an empty list, which keeps the present outcome of drawing nothing for it. The marker pass then becomes a plain loop over that list, and `RenderMultiPoint` has no job left. The label pass tests for an empty list and no longer needs a NaN sentinel.

For the position itself, the obvious candidate is the mean of the centers, but I do not want to draw there directly. The mean of a scattered group usually falls on empty map, and `DrawLabel` is a marker operation that probably places the text relative to the marker symbol. A label floating beside no symbol would be harder to read than the present one. Choosing the real point nearest to the mean keeps the label attached to a marker that the other pass draws, and still puts it in the middle of the group.

Take a multipoint with centers (0, 0), (10, 0), (11, 1) and (12, 0). The present lines pick (0, 0), the outlier. The mean is (8.25, 0.25), and the squared distances from it are 68.125, 3.125, 8.125 and 14.125 in that order, so the new lines pick (10, 0). Now take (NaN, 5) and (3, 4). Today the marker pass asks for two markers, one of them at a NaN position, and the label pass returns without drawing. Afterwards there is one marker at (3, 4) and the label sits on it.

Infinity needs the same treatment as NaN, although the present label check only looks for NaN. A single infinite coordinate makes the mean infinite, and the distances computed from it become infinite or NaN, so the comparison would no longer mean anything. Filtering such points before averaging avoids that. It does mean that a lone point with an infinite coordinate no longer reaches the marker or label helpers. I consider that right, since it has no place on the map, and it is part of what is being asked for.

Ties deserve a rule, because a two-point group is always one: both points are equally far from their mean. `OrderBy` is a stable sort, so `First` returns the earlier of equal candidates, and an ordinary two-point group keeps its label on the first point as it does now. I cast the coordinates to double for the averages so that rounding in float does not decide such cases. A single point is its own mean and is returned unchanged, so a finite GeoPoint gets the same label center as before.

I measure distance in the coordinates that `Center` supplies, before the transform is applied. Comparing transformed locations would reflect the screen more closely if the scales of the two axes differ, but it would tie the choice of point to the current view, and the label could jump between markers when the map is zoomed. One limitation follows: a group straddling the 180th meridian has a mean on the wrong side of the map if the centers are raw longitudes. The label still lands on a real marker there, so I leave that case alone.

The outside surface does not move. MapSpatialElementRenderer builds this class from an element cast to `IMapPointElement`, and the constructor is untouched. The new helpers are private, and the only extra import is `System.Collections.Generic` for the list. The comments that promise the first point, and a marker at every point, become false and have to be reworded along with the code.

Tests should pin the four-point example, with the label at the transformed (10, 0) and four markers still drawn. They should also cover a NaN first point followed by a good one, a two-point tie resolving to the first point, and a multipoint that is empty or entirely unusable, which draws neither marker nor label. A single finite point should give the same marker and label locations as before. An element with an empty label text should still draw its markers and no label.

@@ -1,6 +1,7 @@
 /*
  * Renders a map point element in two passes chosen by layer level: a marker with its shadow at
- * every geo point, and one text label. The element's offset is prepended to the incoming transform
+ * every geo point with finite coordinates, and one text label at the most central of those
+ * points. The element's offset is prepended to the incoming transform
  * on each call, so geo coordinates are converted with that offset before the marker helpers draw
  * at the resulting location.
  */
@@ -8,6 +9,7 @@
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData;
 using GrapeCity.ActiveReports.Rendering.Components.Map;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -45,48 +47,61 @@
 
 		/// <summary>
 		/// Shapes other than GeoPoint or GeoMultiPoint draw nothing; a multipoint draws the full
-		/// marker at each of its points.
+		/// marker at each of its usable points.
 		/// </summary>
 		private void RenderElement(IMapRenderDevice device, IPointTransform transform)
 		{
-			var shape = element.Shape;
-			if (shape is GeoPoint point)
-				RenderPoint(device, transform, point);
-			else if (shape is GeoMultiPoint)
-				RenderMultiPoint(device, transform, shape as GeoMultiPoint);
+			foreach (var center in GetUsableCenters())
+				RenderPoint(device, transform, center);
 		}
 
-		private void RenderPoint(IMapRenderDevice device, IPointTransform transform, GeoPoint point)
+		private void RenderPoint(IMapRenderDevice device, IPointTransform transform, PointF center)
 		{
-			var location = TransformHelper.Transform(transform, point.Center);
+			var location = TransformHelper.Transform(transform, center);
 			element.Marker.Render(device, location, element.Transparency, element.ShadowIntensity);
 		}
 
-		private void RenderMultiPoint(IMapRenderDevice device, IPointTransform transform, GeoMultiPoint multiPoint)
+		/// <summary>
+		/// Lists the centers of the element's points in shape order, for both passes. Centers with a
+		/// NaN or infinite coordinate are left out; other shape types give an empty list.
+		/// </summary>
+		private List<PointF> GetUsableCenters()
 		{
-			foreach (var point in multiPoint.Points)
-				RenderPoint(device, transform, point);
+			var centers = new List<PointF>();
+			var shape = element.Shape;
+			if (shape is GeoPoint point)
+				centers.Add(point.Center);
+			else if (shape is GeoMultiPoint multiPoint)
+				foreach (var item in multiPoint.Points)
+					centers.Add(item.Center);
+			centers.RemoveAll(c => float.IsNaN(c.X) || float.IsInfinity(c.X) || float.IsNaN(c.Y) || float.IsInfinity(c.Y));
+			return centers;
 		}
 
 		/// <summary>
-		/// The label is drawn once per element, at the first point of a multipoint. NaN marks the
-		/// cases with no usable point (an empty multipoint or another shape type), and the method
-		/// then returns without drawing.
+		/// Returns the center nearest to the mean of them all, so that a label placed there sits on a
+		/// drawn marker. The earliest center wins a tie. The list must not be empty.
+		/// </summary>
+		private static PointF FindMostCentral(List<PointF> centers)
+		{
+			var meanX = centers.Average(c => (double)c.X);
+			var meanY = centers.Average(c => (double)c.Y);
+			return centers.OrderBy(c => Math.Pow(c.X - meanX, 2) + Math.Pow(c.Y - meanY, 2)).First();
+		}
+
+		/// <summary>
+		/// The label is drawn once per element, at the most central usable point of a multipoint.
+		/// With no usable point (an empty multipoint, only non-finite coordinates or another shape
+		/// type) the method returns without drawing.
 		/// </summary>
 		private void RenderLabel(IMapRenderDevice device, IPointTransform transform)
 		{
 			if (string.IsNullOrEmpty(element.Marker.Label))
 				return;
-			var shape = element.Shape;
-			PointF center;
-			if (shape is GeoPoint point)
-				center = point.Center;
-			else if (shape is GeoMultiPoint && (shape as GeoMultiPoint).Points.Any())
-				center = (shape as GeoMultiPoint).Points.First().Center;
-			else
-				center = new PointF(float.NaN, float.NaN);
-			if (float.IsNaN(center.X) || float.IsNaN(center.Y))
+			var centers = GetUsableCenters();
+			if (centers.Count == 0)
 				return;
+			var center = FindMostCentral(centers);
 			var location = TransformHelper.Transform(transform, center);
 			element.Marker.DrawLabel(device, location, element.Transparency);
 		}
